The client account payment panel has no working way to start over. Asking it to reset does nothing, so the case, contact, accounts, amount and voucher text of the last voucher all remain. Emptying just the client account is also incomplete, because the liability account and the balance label keep the values of the account that was removed.

A reset should leave the panel empty and ready for the next voucher, with the amount and balance back at their starting texts. Clearing the client account alone should also clear the liability account and the balance. Stale financial values are easily mistaken for current ones.

ResetUserControl is public, but its body is empty. Whoever calls it gets a normal return and a panel that still holds everything from the previous voucher. For a payment form that is worse than having no reset at all, because a leftover amount or account looks like something the user has just entered.

The same weakness shows on a smaller scale in srchAccountsAccount_ValueChanged. All its work sits inside a check that srchAccountsAccount.SelectedItem is not null. Picking an account therefore fills srchAccountsAccount2 from the counter account and writes the balance, while clearing the account does nothing. Both derived values then describe an account that is no longer selected. A reset that clears the client account runs into exactly this, so I treat the two as one need.

Take a client account whose counter account is found and whose balance the controller returns as 1500. Picking it makes the label read "Saldo: 1500" and sets the liability account. If the user then empties the client account, the present handler skips its block, so the label still reads "Saldo: 1500" and the old liability account stays. With the new lines the else branch sets srchAccountsAccount2.Id to null, and the label returns to "Saldo: 0,-".

The balance text is written in two places today, in the contact handler and in the client account handler, and each has its own check for a chosen account. I want a single rule: show the controller's balance while a client account is chosen, and the starting text otherwise. A small private RefreshBalance holds that rule, and both handlers and the reset call it. The alternative is to write the starting text separately in the reset and in the account handler, but that gives the label four writers that have to agree. For the contact handler the outcome with an account chosen is the same as now. Without one, it writes the starting text, which is what the label should show anyway. Its existing Controller check still surrounds the call.

The order inside the reset matters. The contact handler refreshes the balance whenever the contact changes and a client account is chosen. If the contact were cleared first, the controller would be asked for a balance with no contact, in the middle of a reset. I therefore clear the client account first, then the liability account and the label, and only afterwards the case and contact. I also set srchAccountsAccount2.Id and refresh the label directly in the reset, so the result does not depend on whether assigning SelectedItem in code raises ValueChanged.

The case needs more care. When a case is picked, the reset clears the search box, sets Controller.SelectedCase to null and calls SetCaseContacts, which is the method that already keeps the contact in step with the case. Assigning SelectedCase explicitly means the controller ends up without a case even if the search box raises its change event halfway through, or not at all. When no case is picked, I clear only the contact's selection. SetCaseContacts disables the contact when there is no case, and the case field is itself probably disabled for some kinds of accounts. Calling it there would leave a contact field that nobody could enable again.

The amount and the voucher text are simple. The amount goes back to "0,00" and the voucher text becomes empty. I keep the two starting texts, "Saldo: 0,-" and "0,00", as constants next to each other, because they have to match what the designer puts in those controls. I leave the designer code with its own literals, since that section is not meant to be changed by hand.

The null behaviour of Controller changes very little. The reset dereferences it only when a case has been picked, and RefreshBalance dereferences it only when a client account is chosen. Resetting a panel that has just been created is therefore safe without a controller. The form factory creates this control with no constructor arguments, and that keeps working because the constructor stays as it is. The comment on the property should mention the new method, since it lists where a missing controller matters.

One thing still has to be checked: whether any existing caller runs ResetUserControl while it still needs the entered values, for example during posting. That has been harmless so far, but from now on such a caller would read an empty panel.

A test should fill the panel with a case, contact, client account, amount and text, and then reset it. It should expect all searches to be empty, SelectedCase to be null, the amount to be "0,00" and the label to be "Saldo: 0,-", with no GetBalance call during the reset. A second test should reset a panel without a picked case and check that the contact stays enabled. A third should clear only the client account and expect the liability account to be empty while the amount and voucher text are untouched.

@@ -6,7 +6,8 @@
  * client bank account asks the controller for its counter account, which fills the disabled
  * liability field, and refreshes the balance label. Posting runs the validator and only then
  * passes the voucher text to the controller. The entered values are exposed through the
- * implemented contract's properties.
+ * implemented contract's properties. Clearing the client bank account also clears the liability
+ * account and the balance label, and a reset empties the whole panel for the next voucher.
  */
 using GarroRa.BusinessLogic.Contexts;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Finance.Vouchers;
@@ -41,6 +42,7 @@
         /// Only VoucherName, SetCaseContacts and srchContact_AfterItemChanged check this for null.
         /// SetDataSources, the case and client-account handlers and btnPost_Click dereference it
         /// directly, so they throw NullReferenceException if it is unassigned.
+        /// ResetUserControl dereferences it only when a case has been picked.
         /// </summary>
         public IVoucherPaymentToClientsAccountController Controller { get; set; }
 
@@ -75,6 +77,13 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// The designer starts the balance label and the amount with these texts; a reset restores
+        /// them.
+        /// </summary>
+        private const string EmptyBalanceText = "Saldo: 0,-";
+        private const string EmptyAmountText = "0,00";
 
         public ClientsAccountPaymentVoucherControl()
         {
@@ -216,14 +225,7 @@
             if (Controller != null)
             {
                 Controller.SelectedContact = selectedContact;
-                // The balance needs a client account, so it is refreshed here only once one has
-                // been chosen.
-                if (srchAccountsAccount.SelectedItem != null)
-                {
-                    // Replaces the designer's initial "Saldo: 0,-" text with the controller's
-                    // balance.
-                    vlblBalance.Text = "Saldo: " + Controller.GetBalance();
-                }
+                RefreshBalance();
             }
         }
 
@@ -239,13 +241,49 @@
                 Controller.PostingClicked(txtVoucherText.Text);
         }
 
+        /// <summary>
+        /// Empties the panel so that the next voucher can be entered.
+        /// </summary>
         public void ResetUserControl()
         {
-        }
-
-        /// <summary>
-        /// Clearing the client account skips this block, so the liability account and the balance
-        /// label keep their last values.
+            // The client account goes first, so that clearing the contact below does not ask the
+            // controller for a balance.
+            srchAccountsAccount.SelectedItem = null;
+            srchAccountsAccount2.Id = null;
+            RefreshBalance();
+
+            if (srchCaseNumber.Item != null)
+            {
+                srchCaseNumber.Id = null;
+                srchCaseNumber.Item = null;
+                Controller.SelectedCase = null;
+                SetCaseContacts();
+            }
+            else
+            {
+                // SetCaseContacts would disable the contact, and where the case field is disabled
+                // too, nothing could enable it again.
+                srchContact.SelectedItem = null;
+            }
+
+            txtAmount.Text = EmptyAmountText;
+            txtVoucherText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The balance needs a client account; without one the label shows its starting text.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            if (srchAccountsAccount.SelectedItem != null)
+                vlblBalance.Text = "Saldo: " + Controller.GetBalance();
+            else
+                vlblBalance.Text = EmptyBalanceText;
+        }
+
+        /// <summary>
+        /// Clearing the client account also clears the liability account and the balance label,
+        /// because both are derived from it.
         /// </summary>
         private void srchAccountsAccount_ValueChanged(object sender, EventArgs e)
         {
@@ -255,8 +293,12 @@
                 // If no counter account is found, Id becomes null and the required check on the
                 // liability account stops posting.
                 srchAccountsAccount2.Id = counterAccountsAccount?.Id;
-                vlblBalance.Text = "Saldo: " + Controller.GetBalance();
-            }
+            }
+            else
+            {
+                srchAccountsAccount2.Id = null;
+            }
+            RefreshBalance();
         }
 
 
